Double-clicking a row in a query result grid inside an AI answer appends the requested metrics, summary or call graph at the very bottom of the message, below any text that came after the grid. Every further double-click stacks another copy. The panels also come out with different spacing depending on whether the AI embedded them or a row produced them. Row details should appear directly under the grid they came from and replace the previous details. All three kinds of panel should share one consistent layout, and the new details should be scrolled into view.

Today `AddMessage` builds an answer by walking the response tokens into one vertical `container`. A "##" token that names a Query component produces a caption, a `QueryDataGrid` and a pointer handler registered with `handledEventsToo`. On a second click, that handler hit-tests the row, pulls the `CCQueryRowResult`, and then adds new children to `container` according to the component's `ActionKind`. Because `container` already holds everything that followed the grid in the token stream, those children always land after the trailing text. The comment there says so outright, and it also says repeated double-clicks append the panels again each time. The handler then calls `ScrollToEnd`, which only suits a grid that happens to be the last thing in the whole chat.

The second problem is duplication. The same three kinds of panel are built twice: once for Metrics, Synthesis and CallGraph component tokens, and once for the matching `ActionKind` values in the double-click handler. The copies have drifted apart. Component metrics go spacer, label, property grid, CodeInsight link. Row metrics put an extra spacer before the link. Component synthesis starts with two spacers and calls `InitSynthesis` before the control is added. Row synthesis has one leading spacer and initialises after adding. Component call graphs put two spacers between the graph and the link, while row call graphs have no spacer before the label at all.

I want each query grid to own a small detail area placed right under it. A double-click clears that area and fills it. I also want one builder per panel kind, shared by both paths. The shared builders are what make the detail area cheap to do. Otherwise I would be rewriting three inlined blocks to target a different panel and keeping a fourth and fifth copy in sync.

The detail area is a plain vertical `StackPanel` with the same `Spacing` of 4 as `container`. It is created next to the grid and captured by the handler. It has to be declared before `AddHandler`, because the lambda refers to it and C# does not allow using a local before its declaration. It is added to `container` immediately after the grid, so the order becomes caption, grid, details, and only then whatever later tokens contribute. On a double-click I call `details.Children.Clear()` and hand `details` to the right builder. The second row clicked therefore replaces the first instead of piling up.

I considered a simpler alternative: keep appending to `container`, but insert at the index just after the grid. That fixes the position but not the piling up. It would also need bookkeeping of how many children the previous click inserted, which is fragile given that a Synthesis action inserts a different number of children than Metrics. A dedicated child panel makes "replace" a single clear.

The builders are `AppendMetrics`, `AppendSynthesis` and `AppendCallGraph`. Each takes the target panel and a node id and uses one layout: spacer, caption label, body, spacer, CodeInsight link, spacer. `AppendSynthesis` also takes width and height. The component path keeps its 400 by 300 and the row path keeps its 800 by 400, so the sizes users see do not move. The property grid is already fixed at 400 by 300 inside `GetPropertyMetrics`, and the call graph is 800 by 400 in both places today, so those need no parameters.

Order of calls inside the builders matters more than spacing, so I keep what the component path does today. `InitSynthesis` runs before the summary control is added, which already works in the component path where the container is not yet attached. For the call graph, the empty `Dispatcher.UIThread.Invoke` at Render priority and `InitGraph` stay before adding, and `UpdateGraphFromNodes([nodeId], nodeId, false, GraphDep.MethodDepAndAncestorsProperties)` stays after the graph is in the panel. That ordering is the same in both existing copies, so it is probably significant and I do not touch it.

The platform report stays where it is. After a CallGraph action, `CCApplication.GetInstance().PlatformProxy.AddChatMessage(this.m_Chat.Id, nodeProxy.Id, ActionKind.CallGraph)` is still called, and only for that action. The builders know nothing about the chat, so they remain usable from the component path, which never reported anything.

Scrolling needs rethinking. `ScrollToEnd` would now often move past the freshly filled detail area whenever text follows the grid. I post `details.BringIntoView()` to the UI dispatcher at Background priority. That lets layout measure the new panels before the scroll viewer computes the target rectangle. Calling it synchronously right after filling would probably still see the old, empty bounds. `AddMessage` itself keeps its `ScrollToEnd` after appending a whole message, because there the new message really is at the end.

The no-result callback has to learn about the detail area. Today it inserts "No result found." at the grid's index, then removes the grid and the caption. With an empty result there are no rows to double-click, so the detail area is always empty at that point. Leaving it would still leave a zero-height child with spacing around it, so I remove it together with the grid and caption. The inserted text still takes the grid's old slot.

Other edges. An `ActionKind` outside the three handled ones still shows nothing. It now also clears the detail area first, but that area could only ever have been filled by the same component, whose action kind never changes, so nothing visible is lost. Double-clicks where the row's DataContext is not a `CCQueryRowResult`, or has no `NodeProxy`, are ignored exactly as before and do not clear anything. Two query grids in the same answer each get their own detail area, because each iteration of the token loop creates its own `details` and the handler closes over that one.

Take an answer whose tokens are plain text, then "##q" mapped to a Query component with `ActionKind.Metrics`, then the word "Done". Today a double-click on the row for node 12 leaves the container as header, text, caption, grid, "Done", then spacer, label, property grid, spacer, link. A second double-click on node 30 adds five more children after those. With the new lines the container stays header, text, caption, grid, details, "Done". After the first click `details` holds spacer, label, property grid for 12, spacer, link for 12, spacer. After the second click it holds the same six children for node 30 only.

For a component token "##m" with data "57" and kind Metrics, the current lines add spacer, label, property grid, link: four children. The new lines add six, with a spacer before the link and one after it. A CallGraph component with data "42$$x$$y" today yields spacer, label, graph, spacer, spacer, link, spacer, and will yield spacer, label, graph, spacer, link, spacer. Data that does not split into three parts, or whose first part is not numeric, still shows nothing. Non-numeric Metrics or Synthesis data still falls through to nothing as well.

The comments need to follow. The file header says query grids append panels to the same message; it should describe the detail area and replacement. The note on `container` that says row details go straight into it becomes false. The long comment above the action branches describes appending at the end and repeating. The caption comment before `UpdateWithQuery` should mention the detail area. `AddMessage`, `RemoveMessage` and `GetCodeInsightLink` keep their signatures, so the chat tab code that creates the panel, adds messages and removes the placeholder control keeps working unchanged.

A test should pin down several things. Two double-clicks on different rows leave exactly one set of detail panels, directly after the grid and before any later text. A no-result query leaves only the "No result found." text in the grid's slot. The child sequence for each component kind matches the shared spacer, label, body, spacer, link, spacer pattern. The call-graph action still triggers exactly one `AddChatMessage` per double-click.

@@ -4,8 +4,10 @@
  * queries get a "You" header and their plain text. Answers get an "IxlaVel AI" header, then
  * content built token by token from the response: plain tokens gather into one pending text block,
  * while "##" tokens are looked up in the response's components or links. Those tokens become
- * metrics grids, summaries, call graphs, query result grids or clickable links. Query grids can
- * later append more panels to the same message when a row is double-clicked.
+ * metrics grids, summaries, call graphs, query result grids or clickable links. Each query grid
+ * keeps a detail area right under it; double-clicking a row fills that area with more panels,
+ * replacing whatever an earlier double-click put there. Metrics, summaries and call graphs share
+ * one layout wherever they are shown.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -135,6 +137,78 @@
         }
 
         /// <summary>
+        /// Appends the metrics of a node to the target panel: spacer, caption, property grid,
+        /// spacer, CodeInsight link, spacer. Used for Metrics components and for the Metrics action
+        /// of query rows.
+        /// </summary>
+        private void AppendMetrics(StackPanel target, int nodeId)
+        {
+            AddNewLine(target);
+            var label = new TextBlock();
+            label.Text = Localization.Loc("Here's the metrics of the code element:");
+            target.Children.Add(label);
+            target.Children.Add(GetPropertyMetrics(nodeId));
+            AddNewLine(target);
+            target.Children.Add(GetCodeInsightLink(nodeId));
+            AddNewLine(target);
+        }
+
+        /// <summary>
+        /// Appends the summary of a node to the target panel with the same layout as the metrics.
+        /// The summary control is initialised with the node id before being added.
+        /// </summary>
+        private void AppendSynthesis(StackPanel target, int nodeId, double width, double height)
+        {
+            var synthesis = new GalveNo.GUI.Components.Synthesis
+            {
+                Width = width,
+                Height = height,
+            };
+            synthesis.InitSynthesis(nodeId);
+
+            AddNewLine(target);
+            var label = new TextBlock();
+            label.Text = Localization.Loc("Here's the summary of the code element:");
+            target.Children.Add(label);
+
+            target.Children.Add(synthesis);
+            AddNewLine(target);
+            target.Children.Add(GetCodeInsightLink(nodeId));
+            AddNewLine(target);
+        }
+
+        /// <summary>
+        /// Appends the call graph of a node to the target panel with the same layout as the
+        /// metrics. The graph is seeded with the node alone as both the node set and the focus node.
+        /// </summary>
+        private void AppendCallGraph(StackPanel target, int nodeId)
+        {
+            var callGraph = new GalveNo.GUI.Components.CallGraph(this.m_MainView)
+            {
+                Width = 800,
+                Height = 400
+            };
+            Dispatcher.UIThread.Invoke(() =>
+            {
+            }, DispatcherPriority.Render);
+
+            // InitGraph runs before the graph is added and before UpdateGraphFromNodes is given
+            // the node.
+            callGraph.InitGraph();
+
+            AddNewLine(target);
+            var label = new TextBlock();
+            label.Text = Localization.Loc("Here's the call graph of the code element:");
+            target.Children.Add(label);
+
+            target.Children.Add(callGraph);
+            callGraph.UpdateGraphFromNodes([nodeId], nodeId, false, GraphDep.MethodDepAndAncestorsProperties);
+            AddNewLine(target);
+            target.Children.Add(GetCodeInsightLink(nodeId));
+            AddNewLine(target);
+        }
+
+        /// <summary>
         /// Replays every stored message through AddMessage in stored order. Messages that
         /// AddMessage skips leave nothing behind. The loop has no await, so all controls exist
         /// before the returned task completes.
@@ -224,8 +298,8 @@
             }
             else
             {
-                // Every answer element, including ones added later by query-row double-clicks,
-                // goes into this one container.
+                // Every answer element goes into this one container. Panels added later by
+                // query-row double-clicks go into a detail area that is itself one of its children.
                 var container = new StackPanel
                 {
                     Orientation = Orientation.Vertical,
@@ -292,13 +366,7 @@
                                         run = null;
                                     }
 
-                                    AddNewLine(container);
-
-                                    TextBlock textLabel = new TextBlock();
-                                    textLabel.Text = Localization.Loc("Here's the metrics of the code element:");
-                                    container.Children.Add(textLabel);
-                                    container.Children.Add(GetPropertyMetrics(nodeId));
-                                    container.Children.Add(GetCodeInsightLink(nodeId));
+                                    AppendMetrics(container, nodeId);
                                 }
                                 else if (componentToken.ComponentKind == ComponentKind.Query)
                                 {
@@ -313,6 +381,13 @@
                                     {
                                         Width = 800,
                                         Height = 300
+                                    };
+                                    // Detail area placed right under the grid. Double-clicks on a
+                                    // result row fill it, replacing any earlier details.
+                                    var details = new StackPanel
+                                    {
+                                        Orientation = Orientation.Vertical,
+                                        Spacing = 4
                                     };
                                     // Handler for double-clicks on result rows. It is registered
                                     // with handledEventsToo, so it still fires when the grid's own
@@ -336,90 +411,48 @@
                                                 if (rowContext != null && (nodeProxy = rowContext.NodeProxy) != null)
                                                 {
                                                     // The component's ActionKind picks what gets shown
-                                                    // for the clicked row. The new panels are appended
-                                                    // at the end of this message's container, after any
-                                                    // later text. Repeated double-clicks append them
-                                                    // again each time.
+                                                    // for the clicked row. The panels go into this
+                                                    // grid's detail area just below it and replace
+                                                    // whatever an earlier double-click put there.
+                                                    details.Children.Clear();
                                                     if (componentToken.ActionKind == ActionKind.Metrics)
                                                     {
-                                                        var label = new TextBlock();
-                                                        AddNewLine(container);
-                                                        label.Text = Localization.Loc("Here's the metrics of the code element:");
-                                                        container.Children.Add(label);
-                                                        container.Children.Add(GetPropertyMetrics(nodeProxy.Id));
-                                                        AddNewLine(container);
-                                                        container.Children.Add(GetCodeInsightLink(nodeProxy.Id));
+                                                        AppendMetrics(details, nodeProxy.Id);
                                                     }
                                                     else if (componentToken.ActionKind == ActionKind.Synthesis)
                                                     {
-                                                        var synthesis = new GalveNo.GUI.Components.Synthesis
-                                                        {
-                                                            Width = 800,
-                                                            Height = 400
-                                                        };
-                                                        AddNewLine(container);
-                                                        var label = new TextBlock();
-                                                        label.Text = Localization.Loc("Here's the summary of the code element:");
-                                                        container.Children.Add(label);
-
-                                                        container.Children.Add(synthesis);
-                                                        synthesis.InitSynthesis(nodeProxy.Id);
-                                                        AddNewLine(container);
-                                                        container.Children.Add(GetCodeInsightLink(nodeProxy.Id));
-                                                        AddNewLine(container);
+                                                        AppendSynthesis(details, nodeProxy.Id, 800, 400);
                                                     }
                                                     else if (componentToken.ActionKind == ActionKind.CallGraph)
                                                     {
-                                                        var callGraph = new GalveNo.GUI.Components.CallGraph(this.m_MainView)
-                                                        {
-                                                            Width = 800,
-                                                            Height = 400
-                                                        };
-                                                        Dispatcher.UIThread.Invoke(() =>
-                                                        {
-                                                        }, DispatcherPriority.Render);
-
-                                                        // Unlike the Metrics and Synthesis actions, this
-                                                        // branch adds no spacer before the label.
-                                                        callGraph.InitGraph();
-
-                                                        var label = new TextBlock();
-                                                        label.Text = Localization.Loc("Here's the call graph of the code element:");
-                                                        container.Children.Add(label);
-
-                                                        container.Children.Add(callGraph);
-
-                                                        AddNewLine(container);
-                                                        // Graph is seeded with the clicked node alone as
-                                                        // both the node set and the focus node.
-                                                        callGraph.UpdateGraphFromNodes([nodeProxy.Id], nodeProxy.Id, false, GraphDep.MethodDepAndAncestorsProperties);
-                                                        AddNewLine(container);
-                                                        container.Children.Add(GetCodeInsightLink(nodeProxy.Id));
-                                                        AddNewLine(container);
+                                                        AppendCallGraph(details, nodeProxy.Id);
 
                                                         // Only the call-graph action is reported back to the
                                                         // platform, with this chat's id, the node id and the
                                                         // action kind.
                                                         CCApplication.GetInstance().PlatformProxy.AddChatMessage(this.m_Chat.Id, nodeProxy.Id, ActionKind.CallGraph);
                                                     }
-                                                    // Scroll after appending so the panels added by the
-                                                    // double-click are visible.
-                                                    this.PART_ScrollViewer.ScrollToEnd();
+                                                    // The detail area sits under the grid, so scrolling
+                                                    // to the end could move past it. Bring it into view
+                                                    // once layout has measured the new panels.
+                                                    Dispatcher.UIThread.Post(() => details.BringIntoView(), DispatcherPriority.Background);
                                                 }
                                             }
                                         }
                                     }, RoutingStrategies.Bubble, handledEventsToo: true);
-                                    // The caption and the grid are added before the query runs, so
-                                    // the callback below can find the grid's position.
+                                    // The caption, the grid and its detail area are added before
+                                    // the query runs, so the callback below can find the grid's
+                                    // position.
                                     var gridinfo = new TextBlock();
                                     gridinfo.Text = Localization.Loc("Here's the result");
                                     container.Children.Add(gridinfo);
                                     container.Children.Add(grid);
-                                    // When the query reports no result, the grid and its caption
-                                    // are replaced by a "No result found." text. The text takes
-                                    // the grid's index; inserting there shifts the grid down by
-                                    // one before it and the caption are removed, leaving the
-                                    // message in its place.
+                                    container.Children.Add(details);
+                                    // When the query reports no result, the grid, its caption and
+                                    // its detail area are replaced by a "No result found." text.
+                                    // The text takes the grid's index; inserting there shifts the
+                                    // grid down by one before it, the caption and the detail area
+                                    // are removed, leaving the message in its place.
                                     grid.UpdateWithQuery(componentToken.ComponentData, (isResult) =>
                                     {
                                         if (!isResult)
@@ -430,6 +463,7 @@
                                             container.Children.Insert(index, noResult);
                                             container.Children.Remove(grid);
                                             container.Children.Remove(gridinfo);
+                                            container.Children.Remove(details);
                                         }
                                     });
                                 }
@@ -441,26 +475,9 @@
                                         container.Children.Add(run);
                                         run = null;
                                     }
-                                    // Synthesis needs numeric data too. Here the summary control
-                                    // is initialised with the node id before being added, and
-                                    // padded with spacers above and below.
-                                    var columnsPanel = new GalveNo.GUI.Components.Synthesis
-                                    {
-                                        Width = 400,
-                                        Height = 300,
-                                    };
-                                    columnsPanel.InitSynthesis(nodeId);
-
-                                    AddNewLine(container);
-                                    var labelSynthesis = new TextBlock();
-                                    AddNewLine(container);
-                                    labelSynthesis.Text = Localization.Loc("Here's the summary of the code element:");
-                                    container.Children.Add(labelSynthesis);
-
-                                    container.Children.Add(columnsPanel);
-                                    AddNewLine(container);
-                                    container.Children.Add(GetCodeInsightLink(nodeId));
-                                    AddNewLine(container);
+                                    // Synthesis needs numeric data too. The summary is shown at
+                                    // 400 by 300 with the same layout as the other panels.
+                                    AppendSynthesis(container, nodeId, 400, 300);
                                 }
                                 else if (componentToken.ComponentKind == ComponentKind.CallGraph)
                                 {
@@ -479,31 +496,7 @@
                                                 run = null;
                                             }
 
-                                            var callGraph = new GalveNo.GUI.Components.CallGraph(this.m_MainView)
-                                            {
-                                                Width = 800,
-                                                Height = 400
-                                            };
-                                            Dispatcher.UIThread.Invoke(() =>
-                                            {
-                                            }, DispatcherPriority.Render);
-
-                                            // InitGraph runs before the graph is added and before
-                                            // UpdateGraphFromNodes is given the node.
-                                            callGraph.InitGraph();
-
-                                            var label = new TextBlock();
-                                            AddNewLine(container);
-                                            label.Text = Localization.Loc("Here's the call graph of the code element:");
-                                            container.Children.Add(label);
-
-                                            container.Children.Add(callGraph);
-                                            AddNewLine(container);
-
-                                            callGraph.UpdateGraphFromNodes([nodeId], nodeId, false, GraphDep.MethodDepAndAncestorsProperties);
-                                            AddNewLine(container);
-                                            container.Children.Add(GetCodeInsightLink(nodeId));
-                                            AddNewLine(container);
+                                            AppendCallGraph(container, nodeId);
                                         }
                                     }
                                 }
